Reading an audio presence command from a packet or from XML should be all or nothing. Today refused input leaves a mixture: new status, enable and message values beside an element array with empty slots, and a count that can disagree with the array. Callers that ignore the result then work on that mixture. Input that is refused or throws while being read must leave the command as it was and raise no property notifications. Accepted XML must never leave empty slots: elements it omits get default values. A stated count without any element container leaves the existing elements and count alone. Accepted input notifies in the order SuccessStatus, Enable, Message.

I start from what a failed read leaves behind. In SetPacketData the first byte goes straight to the SuccessStatus property, the second to Enable, and the decoded text to Message, all before the array count has been looked at. If the count is too large for the remaining bytes, or an element refuses its payload, the method returns false, but those three properties already hold the new values and their notifications have already gone out.

The array fares worse. Once the count passes the size check, _AudioPresenceCount and _AudioPresence are overwritten at once, and the loop fills slots as it goes. When SetPayloadData returns false the loop breaks, and every slot after the failing one is null. Code that later walks the array meets those nulls, far from the bad packet.

A concrete packet shows it. Suppose the command holds SuccessStatus false, Enable 0 and an empty array, and a packet arrives with success true, enable 1, a count of 3 and a second element that is refused. Under the present lines the result is false, yet the command now says true and 1, claims three elements, and holds a good one, a refused one and a null. Under the new lines the result is still false, and the command still says false, 0 and an empty array.

FromXml has the same habit. Each recognised attribute is assigned as it is met, the unknown lists are cleared up front, and the array is resized when the container appears. Take a count of 2 and children with XmlArrayIndex 0 and 2, on a command whose array is empty. The second child fails the bound because 2 >= 2, so false comes back after slot 0 has been filled and slot 1 left null. With the new lines the same document returns false and nothing on the instance has moved.

XML also has a quieter fault that occurs when the read succeeds. The count attribute goes directly into _AudioPresenceCount, while the array is only resized if a container follows. A document with a count of 4 and no container therefore leaves a count of 4 beside whatever array was there. A count of 3 with only two children returns true with a null third slot.

This matters because the result is not always examined. The device handler creates a CAudioPresenceCmd and calls SetPacketData on it as a bare statement, and the packet constructor discards the Boolean as well. For such callers a refused packet should mean plain defaults on a fresh object, which is far easier to reason about than half of a message.

The remedy is to read first and store second. In SetPacketData I hold the two bytes and the text in locals, build the elements in a local array, and only when every element has accepted its payload do I assign. The array goes in first, through the AudioPresence property, so the count follows it and a handler reacting to SuccessStatus already finds the new elements. The scalars then go through their setters, which keeps the clamping of Enable and the rule that an overlong message is ignored.

I consider taking a snapshot at the start and restoring it on failure, which would need fewer changes. I reject it because the setters would already have announced values that are then withdrawn, and restoring through them would announce again. Restoring elements that were updated in place would also need a deep copy of each. Staging avoids both problems, since nothing visible happens until the outcome is known.

In FromXml an absent attribute must keep the current value, as it does now. Nullable locals for SuccessStatus and Enable and a null string for Message say exactly that: only what the document supplied is assigned. Storing in a fixed order means the notifications no longer follow the order of attributes in the document, a small difference for a subscriber that I accept for having one clear storing step.

The elements need more care. When the stated count matches the present length, the existing element objects are updated in place, and someone may well hold references to them or subscribe to them. Swapping in new objects would be the simplest form of staging, but it would break those references without a sound. So each child is first read into a throwaway CAudioPresence, and only if that succeeds is it queued for the real one. Every child is read twice, which costs little for a command of this sort.

That approach assumes an element's FromXml gives the same answer for the same node whichever instance runs it. This is probably so, but it should be checked in CAudioPresence. If the second read did fail, the method would still return false, though by then values would have been stored. I keep that result visible and do not swallow it.

Exceptions keep their present shape. Text that does not convert, or a child without XmlArrayIndex, still throws, and the catch still switches notifications back on and rethrows; the only difference is that the instance has not been altered by then. The fresh array is allocated while reading, so an allocation failure also comes before anything is stored. One limit remains: an exception thrown by a subscriber during the storing step can still interrupt it halfway, and I leave that as it is.

For missing children I choose default elements over refusal. Such a document returns true today, and turning it into a failure could stop a file from loading. Filling the gaps keeps it loading and makes every slot safe to use. For a count without a container I keep the old array and let its count stand, because no elements have been offered to replace it. The unknown attributes and nodes are gathered in local lists and copied over only on success, so a refused document no longer wipes what an earlier one left to be written back.

Tests should start from a populated command and compare it before and after a packet with a refused element, a packet cut short, an out-of-range XmlArrayIndex, and an unparsable Enable, also asserting that no PropertyChanged arrives. For accepted input they should pin the notification order, that elements keep their identity when the count matches, that a count of 3 with two children gives three usable elements, and that a count without a container leaves the array alone and the command still convertible to a packet. The suppressed mode should still end in a single AudioPresenceCmd notification on success and none on refusal.

@@ -7,7 +7,8 @@
  * layout: success byte, enable byte, message payload, four-byte count, then one payload per
  * element. ToXml and FromXml mirror each other and keep unrecognized attributes and elements so
  * they are written back, and FromXml can suppress per-property notifications and raise one
- * combined notification at the end.
+ * combined notification at the end. SetPacketData and FromXml read their whole input before they
+ * store any of it, so input that is refused leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private CAudioPresence[] _AudioPresence;
 
         /// <summary>
-        /// Count written to packets and XML; the AudioPresence setter and SetPacketData keep it in
-        /// step with the array, while FromXml assigns it straight from the attribute.
+        /// Count written to packets and XML; the AudioPresence setter keeps it in step with the
+        /// array, and SetPacketData and FromXml store their elements through that setter.
         /// </summary>
         private UInt32 _AudioPresenceCount;
 
@@ -98,7 +99,7 @@
             : this()
         {
             // The Boolean result of SetPacketData is discarded, so a rejected packet leaves
-            // defaults or partly parsed values.
+            // the defaults in place.
             SetPacketData(packet);
         }
 
@@ -392,19 +393,19 @@
                 {
                     UInt32 offset = 0;
 
+                    // Everything is read into locals first; the instance is changed only after
+                    // the last element has been accepted.
+
                     // Bool + byte
-                    SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    Boolean newSuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset++;
-                    // Goes through the setter, so an out-of-range byte is clamped rather than
-                    // failing the parse.
-                    Enable = packet.Payload.Payload[offset];
+                    Byte newEnable = packet.Payload.Payload[offset];
                     offset++;
 
                     // Message payload
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    // Decoded as UTF-8; if the text exceeds MAX_MESSAGE_SIZE the setter keeps the
-                    // previous Message and parsing continues.
-                    Message = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
+                    // Decoded as UTF-8
+                    string newMessage = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
                     
                     // Array count
                     UInt32 arrayCount = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
@@ -423,30 +424,39 @@
                     }
                     else
                     {
-                        // The count is stored only once it has passed the size check.
-                        _AudioPresenceCount = arrayCount;
-
                         // Audio presence array
-                        _AudioPresence = new CAudioPresence[_AudioPresenceCount];
-                        for (UInt32 index = 0; index < _AudioPresenceCount; index++)
+                        CAudioPresence[] newAudioPresence = new CAudioPresence[arrayCount];
+                        for (UInt32 index = 0; index < arrayCount; index++)
                         {
                             tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 
-                            AudioPresence[index] = new CAudioPresence();
-                            // On an element failure the loop stops, leaving later slots null while
-                            // the count and the earlier scalar fields keep their new values.
-                            if (!AudioPresence[index].SetPayloadData(tempPayload, false, true))
+                            newAudioPresence[index] = new CAudioPresence();
+                            // On an element failure the loop stops and the local array is dropped.
+                            if (!newAudioPresence[index].SetPayloadData(tempPayload, false, true))
                             {
                                 retVal = false;
                                 break;
                             }
                         }
+
+                        if (retVal)
+                        {
+                            // The array goes first, so a handler notified by the setters below
+                            // already finds the new elements and their count.
+                            AudioPresence = newAudioPresence;
+
+                            // The setters clamp an out-of-range Enable and ignore a Message longer
+                            // than MAX_MESSAGE_SIZE; neither makes the packet fail.
+                            SuccessStatus = newSuccessStatus;
+                            Enable = newEnable;
+                            Message = newMessage;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception, such as reading past the end of the buffer, yields false;
-                    // fields assigned before it keep their new values.
+                    // one thrown while reading comes before anything has been stored.
                     retVal = false;
                 }
             }
@@ -533,9 +543,19 @@
             Boolean retVal = true;
             UInt32 arrayIndex = 0;
             
-            // Cleared on each call so unknown content from an earlier parse does not pile up.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
+            // What the document supplies is gathered here and stored only after all of it has been
+            // read. A value that stays null was absent, and the current one is kept.
+            Boolean? newSuccessStatus = null;
+            Byte? newEnable = null;
+            string newMessage = null;
+            UInt32 newCount = _AudioPresenceCount;
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
+
+            // Target array, null until a container is met, and the accepted child nodes with the
+            // index each of them belongs to.
+            CAudioPresence[] elements = null;
+            List<KeyValuePair<UInt32, XElement>> pendingElements = new List<KeyValuePair<UInt32, XElement>>();
             
             // Once turned off, notification sending is turned back on at every exit: early return,
             // exception and normal end.
@@ -547,7 +567,7 @@
             try
             {
             
-            // All attributes are handled before any child element, so _AudioPresenceCount is known
+            // All attributes are handled before any child element, so the stated count is known
             // before the array is sized.
             foreach (XAttribute attribute in rootNode.Attributes())
             {
@@ -557,20 +577,20 @@
                     case "SuccessStatus":
                         // Convert.ToBoolean accepts only true or false text in any case; other
                         // text throws FormatException, which the catch below rethrows.
-                        SuccessStatus = Convert.ToBoolean(attribute.Value);
+                        newSuccessStatus = Convert.ToBoolean(attribute.Value);
                         break;
                     case "Enable":
                         // Convert.ToByte throws for text outside 0 to 255; values in range are
-                        // then clamped by the Enable setter.
-                        Enable = Convert.ToByte(attribute.Value);
+                        // later clamped by the Enable setter.
+                        newEnable = Convert.ToByte(attribute.Value);
                         break;
                     case "Message":
-                        Message = Convert.ToString(attribute.Value);
+                        newMessage = Convert.ToString(attribute.Value);
                         break;
                     case "_AudioPresenceCount":
-                        // Set directly without resizing; the array is resized only when an
-                        // AudioPresence container is met.
-                        _AudioPresenceCount = Convert.ToUInt32(attribute.Value);
+                        // Only sizes the array when an AudioPresence container is met; without
+                        // one the existing elements and their count stay.
+                        newCount = Convert.ToUInt32(attribute.Value);
                         break; 
                     case "XmlArrayIndex":
                         arrayIndex = Convert.ToUInt32(attribute.Value);
@@ -578,7 +598,7 @@
 
                     default:
                         // Kept so ToXml can write the attribute back.
-                        _UnknownAttributes.Add(attribute);
+                        unknownAttributes.Add(attribute);
                         break;
                 }
             }            
@@ -591,12 +611,14 @@
                     
                     case @"AudioPresence":
                     case @"AudioPresence_AudioPresence":        // used to handle bug in old xml format
-                        // When the length differs, a fresh array of null slots replaces the
-                        // existing elements; when it matches, existing elements are reused and
-                        // updated in place.
-                        if (AudioPresence.Length != _AudioPresenceCount)
+                        // When the length differs, a fresh array will replace the existing one;
+                        // when it matches, existing elements are reused and updated in place.
+                        // Nothing is written to either before the whole document has been read.
+                        if (elements == null)
                         {
-                            AudioPresence = new CAudioPresence[_AudioPresenceCount];
+                            elements = AudioPresence.Length != newCount
+                                ? new CAudioPresence[newCount]
+                                : AudioPresence;
                         }
 
                         foreach (XElement node1 in node.Elements())
@@ -613,20 +635,20 @@
                                     arrayIndex = Convert.ToUInt32(node1.Attributes("XmlArrayIndex").FirstOrDefault().Value);
                                     // Example: with a count of 2, index 2 is out of range and the
                                     // parse returns false.
-                                    if (arrayIndex >= AudioPresence.Length)
+                                    if (arrayIndex >= elements.Length)
                                     {
                                         retVal = false;
                                     }
-                                    else if (AudioPresence[arrayIndex] == null)
+                                    else
                                     {
-                                        AudioPresence[arrayIndex] = new CAudioPresence();
+                                        // Tried on a throwaway element first, so a node that is
+                                        // refused leaves the existing element alone.
+                                        retVal = new CAudioPresence().FromXml(node1, "", isCopy, sendNotifications);
                                     }
 
                                     if (retVal)
                                     {
-                                        // isCopy and sendNotifications are passed on, so elements
-                                        // suppress their notifications the same way.
-                                        retVal = AudioPresence[arrayIndex].FromXml(node1, "", isCopy, sendNotifications);
+                                        pendingElements.Add(new KeyValuePair<UInt32, XElement>(arrayIndex, node1));
                                     }
                                                                 
                                     if (!retVal)
@@ -644,14 +666,58 @@
                                 default:
                                     // Unknown children of the container join the top-level unknown
                                     // nodes.
-                                    _UnknownNodes.Add(node1);
+                                    unknownNodes.Add(node1);
                                     break;
                             }
                         }
                         break;
                     default:
-                        _UnknownNodes.Add(node);
+                        unknownNodes.Add(node);
                         break;
+                }
+            }
+
+            // The whole document has been accepted, so the instance is changed from here on.
+            // Unknown content from an earlier parse is replaced and does not pile up.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+
+            if (newSuccessStatus.HasValue)
+            {
+                SuccessStatus = newSuccessStatus.Value;
+            }
+            if (newEnable.HasValue)
+            {
+                Enable = newEnable.Value;
+            }
+            if (newMessage != null)
+            {
+                Message = newMessage;
+            }
+
+            if (elements != null)
+            {
+                // Slots the document does not mention get a default element instead of null.
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (elements[i] == null)
+                    {
+                        elements[i] = new CAudioPresence();
+                    }
+                }
+                // The setter brings the count in step with the array.
+                AudioPresence = elements;
+
+                foreach (KeyValuePair<UInt32, XElement> pending in pendingElements)
+                {
+                    // isCopy and sendNotifications are passed on, so elements suppress their
+                    // notifications the same way.
+                    if (!elements[pending.Key].FromXml(pending.Value, "", isCopy, sendNotifications))
+                    {
+                        retVal = false;
+                    }
                 }
             }
             }
